The tests for Tristana's explosive shot and her burning-kill passive each check one mechanic on its own, but never check the two together. The shot's ignite should arm the passive, so a kill on an enemy burning from her own shot must also explode. The passive blast is also only checked after the fact: nothing shows it waits its delay, or that enemies outside its radius are spared. The shot's ignite is not checked to stay off Tristana. These cases should be covered, so that a regression in any of them fails a test.

Today `ExplosiveShotBlastsAndIgnites` presses variant 0 of the secondary and steps through the state. It then checks the sound, projectile, effect and radius 10 blast lines, the enemy's drop to 54.5, and that the enemy carries `BuffIndex.OnFire`. `PassiveExplodesBurningEnemiesThatTristanaKills` sets the fire buff by hand with `AddTimedBuff`, kills that enemy with damage attributed to Tristana, and steps 0.3 s in one go. It then checks that the radius 24 line lands about 0.2 s after the death, and that the enemy at x=14 falls to 87 while the two player-team bodies keep 100. Two more kills that must not explode are then checked together by a single count of `Lines("radius 24")`.

The gaps follow from how the two tests are split. The passive is only ever armed by a buff placed through `AddTimedBuff`, never by a burn from the shot. If the passive keyed on something only the manual path provides, both tests would still pass while the real combo is broken. That is the main missing case. It is the reason to add a third test rather than stretch either of the existing ones.

The new test spawns Tristana at the origin, a target at (10, 0, 0), and a bystander at (10, 0, 20). It aims, presses the secondary, and steps through the state exactly as the first test does. The bystander sits 20 units from the target. That is outside the shot's radius 10 blast but inside the passive's radius 24, so the two blasts tell apart cleanly. After the shot the test expects the target to be burning and the radius 10 line to read "hit 1". It also expects no radius 24 line yet and the bystander still at 100. Together these pin down that the shot alone, which leaves the target alive at 54.5, does not set off the passive.

Next the test kills the target with 100 damage from Tristana, takes `Time.fixedTime` as the death time and steps 0.3 s. Then it expects the same line as the hand-armed case, "radius 24 damage 13 (SweetSpot) hit 1", about 0.2 s after the death. The bystander should drop to 87 and there should be exactly one radius 24 line. I reuse the existing helpers and the same `Near` and `TimeOf` pattern so the combo case reads like the passive test. I do not add a new way of reading the log.

The second gap is the timing of the passive. Stepping 0.3 s in one call only shows that the line exists by then and lands near 0.2 s. I split that step into 0.1 s and then 0.2 s, for the same 0.3 s in total, and assert `Lines("radius 24")` is empty after the first 0.1 s. A blast that went off at once on death would then fail here, not just drift within the `Near` tolerance. Because the total stepped time stays 0.3 s, the later `Near(0.2f, ...)` check and every assertion after it see the same state as before.

The third gap is the radius. The passive test shows who inside the radius is hurt and who is spared by team. It never shows that an enemy beyond 24 units is untouched. I add a `far` enemy at (40, 0, 0), 30 units from the burning enemy at x=10, and assert it keeps 100. The expected log line still says "hit 1", which agrees: `near` at distance 4 is the only enemy hit. The far body lies well away from the later kills at (-10, 0, 0) and (-10, 0, 30), so the final `Assert.Single` count is unaffected.

In the first test I add one more check, that Tristana herself does not carry `BuffIndex.OnFire` after her own shot. She stands 10 units from the impact, right at the edge of the radius 10 blast. Only the team rule keeps her out, and the type IgniteOnHit in the projectile line says nothing about whom it skips.

For example, under the present lines the passive test steps 0.3 s and finds the radius 24 line near death + 0.2. Under the new lines it finds no such line at death + 0.1, then finds it near death + 0.2. `near` still ends at 87 and `far` at 100. In the combo test, the target reads 54.5 and burns after the shot, with no radius 24 line. After Tristana's killing blow, the bystander reads 87, matching the 100 − 13 arithmetic already noted in the passive test.

The file header describes each test, so I extend it to mention the third test and the new timing and radius checks. Otherwise the comment would understate what the file pins down. No existing assertion is dropped or loosened. Every added check uses only helpers the file already calls in the same way, plus xUnit's `Assert.Empty` and `Assert.False`.

@@ -3,7 +3,10 @@
  * Tristana. The first test presses the skill, steps through its state and then checks the logged
  * sound, projectile, effect and blast lines, the enemy's health and the fire buff. The second test
  * has Tristana kill a burning enemy, checks when the blast comes and who it damages, then makes
- * two more kills that must not explode. It does so by counting radius 24 lines.
+ * two more kills that must not explode. It does so by counting radius 24 lines. It also checks
+ * that the blast waits for its delay and spares enemies outside radius 24. The third test lets
+ * the secondary's own ignite arm the passive: Tristana shoots an enemy, then kills it while it
+ * burns, and the radius 24 blast must follow as it does for a hand-set burn.
  */
 using RoR2;
 using StandIn;
@@ -34,6 +37,8 @@
             // 100 - 45.5 = 54.5, the blast damage in the log.
             Assert.Equal(54.5f, enemy.healthComponent.health);
             Assert.True(enemy.HasBuff(BuffIndex.OnFire));
+            // The shot ignites only what it hits, never its shooter.
+            Assert.False(tristana.HasBuff(BuffIndex.OnFire));
         }
 
         [Fact]
@@ -43,18 +48,25 @@
             CharacterBody ally = SpawnTristana(new Vector3(12f, 0f, 0f));
             CharacterBody burning = SpawnEnemy(new Vector3(10f, 0f, 0f), 1f);
             CharacterBody near = SpawnEnemy(new Vector3(14f, 0f, 0f));
+            // 30 units from the burning enemy, outside the radius 24 blast.
+            CharacterBody far = SpawnEnemy(new Vector3(40f, 0f, 0f));
             burning.AddTimedBuff(BuffIndex.OnFire, 4f);
 
             // 5 damage against 1 health kills the enemy, with Tristana as the attacker.
             burning.healthComponent.TakeDamage(new DamageInfo { damage = 5f, attacker = tristana.gameObject });
             float death = Time.fixedTime;
-            Game.Step(0.3f);
+            Game.Step(0.1f);
+            // The blast is delayed, so nothing has exploded 0.1 s after the death.
+            Assert.Empty(Lines("radius 24"));
+            Game.Step(0.2f);
 
             // The blast line comes about 0.2 s after the death step.
             Near(0.2f, TimeOf("radius 24 damage 13 (SweetSpot) hit 1") - death);
             // The enemy at x=14 loses 13 (100 - 13 = 87). Tristana and the ally, both on the
             // player team, keep 100.
             Assert.Equal(87f, near.healthComponent.health);
+            // The enemy out of range keeps 100.
+            Assert.Equal(100f, far.healthComponent.health);
             Assert.Equal(100f, tristana.healthComponent.health);
             Assert.Equal(100f, ally.healthComponent.health);
 
@@ -73,5 +85,35 @@
             // Only the first kill's blast is logged.
             Assert.Single(Lines("radius 24"));
         }
+
+        [Fact]
+        public void ExplosiveShotIgnitionArmsPassive()
+        {
+            CharacterBody tristana = SpawnTristana(Vector3.zero);
+            CharacterBody target = SpawnEnemy(new Vector3(10f, 0f, 0f));
+            // 20 units from the target: outside the shot's radius 10 blast, inside the passive's radius 24.
+            CharacterBody bystander = SpawnEnemy(new Vector3(10f, 0f, 20f));
+            AimAt(tristana, target);
+
+            Assert.True(Press(tristana, SkillSlot.Secondary, 0));
+            Game.Step(0.02f);
+            StepThroughState(tristana);
+
+            // The shot alone leaves the target alive and burning and does not set off the passive.
+            Logged("radius 10 damage 45.5 (None) hit 1");
+            Assert.True(target.HasBuff(BuffIndex.OnFire));
+            Assert.Empty(Lines("radius 24"));
+            Assert.Equal(100f, bystander.healthComponent.health);
+
+            // Tristana finishes the target while it still burns from her own shot.
+            target.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = tristana.gameObject });
+            float death = Time.fixedTime;
+            Game.Step(0.3f);
+
+            // The same blast as for a hand-set burn, about 0.2 s after the death step.
+            Near(0.2f, TimeOf("radius 24 damage 13 (SweetSpot) hit 1") - death);
+            Assert.Equal(87f, bystander.healthComponent.health);
+            Assert.Single(Lines("radius 24"));
+        }
     }
 }
